The Model Explorer moves its tree selection every time something is selected in another view, and there is no way to stop it. Someone studying one part of the tree loses their place as soon as they click a type elsewhere. Please add a switch to the pane's header, which is empty today, that turns this following off and on. It should be on by default, so a new pane behaves as it does now. When following is turned back on, the tree should catch up with the latest selection it ignored, provided the model has not been replaced since.

The pane subscribes to the system, namespace and type selection events in its constructor, and a selection made in any other view ends up in Select. As the header comment puts it, the selection is first cleared in every node and then the matching node is marked. Nothing stands between the event and the tree: Select has no condition at its top, so the user's own place is replaced each time, whether they wanted that or not.

That is right for someone using the tree as a map of where they are, and wrong for someone who has found a namespace and wants to keep it in view while clicking around elsewhere. The control has no state that tells these two situations apart. It does have an obvious spot for the choice, though: ToolPaneHeaderControls returns null, so the pane already has a slot for header content and puts nothing in it.

I fill that slot with a check box labelled "Follow selection", checked from the start. A public property would be the smaller change, but a property alone gives the user nothing to click, and some other class would then have to offer the switch. The check box also holds the on/off state itself, so I need no separate flag that could drift away from what the header shows.

The box has to be one object for the life of the control. ToolPaneHeaderControls is an expression-bodied property, and writing the creation there would produce a fresh, checked box on every read, none of them the one that Select consults. A readonly field created together with the control avoids that. The property's type is object, so returning a CheckBox fits its signature. The host probably presents the value as ordinary content, but that still has to be checked in the running shell, since until now this pane has only ever handed it null.

The test for the box belongs at the top of Select rather than in the three event handlers. All three kinds of selection then obey the same rule, and a further selection event routed through Select would get it without extra work. I compare IsChecked with true because it is a nullable bool; anything other than true counts as not following.

Simply ignoring events while the box is unchecked would leave a gap. After checking it again, the tree would go on showing an old place until the next click somewhere else. So Select stores the ignored element in a field, and the Checked event passes that element back to Select. By the time Checked is raised, IsChecked is already true, so the call goes through to the tree instead of being stored a second time. Only the latest element is kept, because replaying the earlier ones would just move the selection through places nobody is looking at any more.

Take a user who has type A selected in the tree and then selects type B in another view. Under the present lines Select goes straight to clearing the nodes and marking B. With the box checked the same happens. With the box unchecked, Select stores B and returns, and A stays selected. If type C is then selected elsewhere, C replaces B in the field. Checking the box hands C to Select, the field goes back to null, and the tree moves once, directly to C.

The other case is unchecking the box and checking it again with no selection event in between. The field is null, so the catch-up returns at once and the tree is left alone. That is why I record only what was skipped and not every element that passes through Select. With the latter, switching the box off and on could move the user to an element they had already seen and left.

A model change needs its own care. HandleCodeModelChangedEvent clears the collection and fills it from the new model's systems, so an element stored before that belongs to a model the tree no longer shows. Keeping it would hold on to part of the old model, and a later catch-up would probably find no match and just clear whatever the user had selected by then. I set the field to null right after the collection is cleared. The rebuild itself ignores the box: following is about selection, and a tree of an outdated model would help nobody.

The outward effect is small. The tool pane factory refers to this control by its type, and the constructor still takes no arguments, so creating the pane works as before. One thing to confirm is the thread. Reading IsChecked is allowed only on the UI thread, so selection events must arrive there. They probably do, as the model handler already changes a collection bound to the tree. The header comment and the class summary both describe following as unconditional, so they need to mention the box.

Tests should run on an STA thread with the event service set. They should pin down that a new pane returns a checked box from ToolPaneHeaderControls, the same instance on each read, and that selections still reach the tree. With the box unchecked, two selection events should leave the tree untouched, and checking it should select the second element only. Two more cases matter: checking the box with nothing skipped leaves the current selection alone, and so does checking it after a model change that followed the skipped event.

@@ -3,7 +3,9 @@
  * change event and three selection events through Globals.EventService, so that service must be
  * set before the control is created. A model change rebuilds the collection from the new model's
  * systems. A selection event first clears the selection in every node, then marks the matching
- * node.
+ * node. While the follow box in the pane header is unchecked, a selection event changes no node.
+ * Its element is kept instead, and checking the box again selects the latest element kept. A model
+ * change rebuilds the tree whatever the box says, and drops the kept element.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Tool pane with the tree of the current code model (systems, namespaces, types).
-    /// A selection made in another view is shown here without being published again.
+    /// A selection made in another view is shown here without being published again, as long as the
+    /// follow box in the pane header is checked.
     /// </summary>
     [DisplayName("Model Explorer")]
     public partial class ModelExplorerControl : UserControl, IToolPaneContract
@@ -31,10 +34,29 @@
         private readonly ObservableCollection<SystemDefinitionViewModel> systemDefinitionViewModels =
             new ObservableCollection<SystemDefinitionViewModel>();
 
+        /// <summary>
+        /// Header box that turns following on and off. Created once, because the box itself holds
+        /// the state. It starts checked, so a new pane follows every selection.
+        /// </summary>
+        private readonly CheckBox followSelectionCheckBox = new CheckBox
+        {
+            Content = "Follow selection",
+            IsChecked = true,
+            ToolTip = "Show selections made in other views in this tree"
+        };
+
+        /// <summary>
+        /// Element of the latest selection event that came in while the follow box was unchecked,
+        /// or null if there is nothing to catch up on.
+        /// </summary>
+        private ICodeModelElement skippedCodeModelElement;
+
         public ModelExplorerControl()
         {
             InitializeComponent();
             ModelTreeView.ItemsSource = systemDefinitionViewModels;
+
+            followSelectionCheckBox.Checked += (sender, eventArgs) => SelectSkippedElement();
 
             Globals.EventService.CodeModelChangedEvent.Subscribe(HandleCodeModelChangedEvent);
             Globals.EventService.SystemDefinitionSelectionEvent.Subscribe(HandleSystemDefinitionSelectionEvent);
@@ -56,12 +78,17 @@
 
         public string IconUri => "/TelreLix.UI.Common;component/Images/icons/system/system32.ico";
 
-        public object ToolPaneHeaderControls => null;
+        /// <summary>
+        /// The follow box, the same instance on every read.
+        /// </summary>
+        public object ToolPaneHeaderControls => followSelectionCheckBox;
 
         private void HandleCodeModelChangedEvent(ICodeModelChangedEventArgs eventArgs)
         {
             // Clearing first drops the old model's nodes together with any selection they held.
             systemDefinitionViewModels.Clear();
+            // A skipped element belongs to the old model too, so there is nothing left to catch up on.
+            skippedCodeModelElement = null;
             foreach (var systemDefinition in eventArgs.CodeModel.Systems)
             {
                 systemDefinitionViewModels.Add(new SystemDefinitionViewModel(systemDefinition));
@@ -83,8 +110,32 @@
             Select(eventArgs.TypeDefinition);
         }
 
+        /// <summary>
+        /// Brings the tree up to date after the follow box has been checked again.
+        /// </summary>
+        private void SelectSkippedElement()
+        {
+            if (skippedCodeModelElement == null)
+            {
+                // No selection was skipped, so the user's own place in the tree stays.
+                return;
+            }
+
+            var codeModelElement = skippedCodeModelElement;
+            skippedCodeModelElement = null;
+            Select(codeModelElement);
+        }
+
         private void Select(ICodeModelElement codeModelElement)
         {
+            if (followSelectionCheckBox.IsChecked != true)
+            {
+                // Only the latest element is kept, as catching up means showing the current
+                // selection and not replaying the earlier ones.
+                skippedCodeModelElement = codeModelElement;
+                return;
+            }
+
             // Every system is deselected, not only the one holding the element, so a node selected
             // earlier elsewhere is cleared too.
             foreach (var systemDefinitionViewModel in systemDefinitionViewModels)
